AppEnvironment settles the data, config and log paths and the port from flags, several environment variables and defaults, but afterwards nobody can tell which of those supplied a value. A stray generic variable that moves the data directory looks just like a deliberate choice, and an unusable port looks just like no port at all. Callers should be able to read, for each of these four settings, whether it came from an argument, a variable or the default, and which one by name, plus the port text that was ignored. Resolved values and precedence must stay as they are.

The constructor resolves three paths and a port by the same pattern. It reads a flag value, hands it to FirstNonEmpty together with a few environment variables, and uses whatever comes back. FirstNonEmpty returns only a trimmed string, so the moment a value is chosen, the knowledge of which candidate it was is gone. The properties then expose the result and nothing about how it was reached.

That matters most for the generic variables. The data directory looks at the prefixed variable first, then DATA_DIR, then APP_HOME, and the last two are names that any other tool on the machine might set. If one of them leaks in, the app works from a different folder and the default log folder moves with it. Someone looking at the AppEnvironment instance sees a valid absolute path and has to retrace the whole precedence order by hand.

The port has a second blind spot. Only the first non-blank source is parsed, and if it fails the range check or is not a number, PortOverride simply stays null. The comment above that code says this is intended, and I want to keep it. But null also means that nobody asked for a port, so a typing mistake and an absent setting cannot be told apart by any caller.

Take a prefix of MY_APP, no data flag, no MY_APP_DATA_DIR, and DATA_DIR set to /srv/shared. Today dataDirSource becomes "/srv/shared", DataDirectory is that path, and with no log source LogDirectory is /srv/shared/logs. Nothing records that DATA_DIR was responsible. Under the new lines both paths come out the same, while DataDirectoryOrigin has the kind EnvironmentVariable and the name "DATA_DIR", and LogDirectoryOrigin has the kind Default.

Now take --port=abc with PORT set to 8080. Today the flag text wins the selection, int.TryParse fails, and PortOverride is null with no trace of either value. Under the new lines PortOverride is still null, but PortOrigin says Argument with the name "--port", and RejectedPortValue holds "abc". With --port=70000 the parse succeeds and the upper bound of 65535 rejects it, so RejectedPortValue is "70000".

The natural place to capture the origin is the selection itself. I replace FirstNonEmpty with ResolveSetting, which takes the flag name and the variable names instead of values already read. It does the reading, so it still holds the name when a candidate wins, and it returns the trimmed value together with an AppSettingOrigin. The four flag reads at the top of the constructor then have no purpose, and only the --ui read remains there.

I considered leaving FirstNonEmpty alone and working out the origin afterwards by comparing the chosen string with each candidate. That is fragile: if DATA_DIR and APP_HOME hold the same text, the comparison depends on repeating the order correctly in a second place. Two copies of the precedence would sooner or later disagree, and a wrong origin is worse than none. One function that decides and reports together cannot drift that way.

Another option is to write a message to a log from the constructor. I reject it because the log directory is one of the things being resolved here, so there is probably no sink to write to yet, and the choice of wording belongs to the app. Plain read-only properties let a caller show the information on a settings page, print it at startup or ignore it.

For the shape I use a small enum with Default, Argument and EnvironmentVariable, and a readonly record struct that pairs it with a nullable name. Default is the zero member, so the default struct value already means that nothing was supplied and the name is null. ResolveSetting can return that directly in the fallthrough case. Value equality also comes with the record struct, which makes assertions short.

The meaning of Default needs care for the config and log paths. When neither has a source of its own, both may still sit under a data directory that someone chose explicitly. I considered a separate kind for that, but it would only restate what DataDirectoryOrigin already says. Default therefore means that no source named this setting itself, and the comment on the properties says the location may still follow the data directory.

Blank handling has to be identical. FirstNonEmpty skips null, empty and whitespace candidates and trims the winner; ResolveSetting applies the same test to the flag value and to each variable in turn. A blank --data-dir= therefore still falls through to the variables, and the origin names the variable that actually won. Since the returned value is either null or non-blank, the constructor can use a null check where it tests IsNullOrWhiteSpace now.

The sandbox checks rely on the same distinction between supplied and default paths, so they move to the new locals with the same meaning: a path is checked exactly when a source supplied it. The log default also keeps its split. It goes beneath DataDirectory when the data directory was supplied and beneath BaseDirectory otherwise. I pull that choice into its own local, because the nested conditional is hard to read. The order stays data directory, then config, then log, since the later defaults need the first result.

For callers nothing existing changes. Both constructors keep their signatures, and the tests that build an AppEnvironment with --data-dir and --port=8123, or with --tray-only and variables alone, should get the same paths, port and presentation mode. The additions are two public types and five read-only properties. One small difference is that variables are now read only until one of them wins, which has no visible effect because reading a variable changes nothing.

Tests should pin an origin for each kind: a flag that beats a variable, a generic variable that wins because the prefixed one is blank, and a setting with no source at all, whose name must be null. For the port I want the abc case with PORT set, the values 0 and 70000, a valid 8123 with RejectedPortValue null, and no port anywhere with RejectedPortValue also null. One more case should supply only the data directory and assert that the log path follows it while its origin stays Default.

@@ -3,7 +3,8 @@
  * environment variables and fixed defaults, and exposes them as read-only properties. The app id
  * is lowercased and also turned into an uppercase environment-variable prefix. Each path takes the
  * first non-blank value among its flag, the prefixed variable, the generic variables and a
- * default. The data directory must be resolved first, because the default config and log paths are
+ * default. For the paths and the port, the flag or variable that supplied the value is recorded
+ * too. The data directory must be resolved first, because the default config and log paths are
  * built from it. Static helpers strip or add Windows extended-length prefixes and check that a
  * path stays under a root; CappedSharedLogSink uses NormalizeLongPath on its file path.
  */
@@ -13,6 +14,19 @@
 
 namespace Foundation.Core
 {
+    public enum AppSettingOriginKind
+    {
+        Default,
+        Argument,
+        EnvironmentVariable
+    }
+
+    /// <summary>
+    /// Tells where a setting was taken from. Name is the flag or variable that supplied the value,
+    /// such as "--data-dir" or "DATA_DIR", and is null for a default.
+    /// </summary>
+    public readonly record struct AppSettingOrigin(AppSettingOriginKind Kind, string? Name);
+
     public sealed class AppEnvironment
     {
         public string AppId { get; }
@@ -28,6 +42,19 @@
         public UiPresentationMode PresentationMode { get; }
         public SandboxResolution Sandbox { get; }
 
+        // Default means that no source named the setting itself. A default config or log path may
+        // still follow a data directory that was supplied; DataDirectoryOrigin tells.
+        public AppSettingOrigin DataDirectoryOrigin { get; }
+        public AppSettingOrigin ConfigFileOrigin { get; }
+        public AppSettingOrigin LogDirectoryOrigin { get; }
+        public AppSettingOrigin PortOrigin { get; }
+
+        /// <summary>
+        /// The port text that was supplied but is not a number from 1 to 65535. Null when the port
+        /// was accepted or when none was supplied; PortOrigin names the source of the text.
+        /// </summary>
+        public string? RejectedPortValue { get; }
+
         public AppEnvironment(string appId, IReadOnlyList<string>? args = null, string? baseDirectoryOverride = null, string? defaultConfigFileName = "settings.json")
             : this(appId, args, baseDirectoryOverride, defaultConfigFileName, null)
         {
@@ -53,10 +80,6 @@
             BaseDirectory = Path.GetFullPath(!string.IsNullOrWhiteSpace(baseDirectoryOverride) ? baseDirectoryOverride! : AppContext.BaseDirectory);
 
             // Each value flag may be written as "--flag=value" or as "--flag value".
-            string? dataDirArg = ReadFlagValue(parsedArgs, "--data-dir");
-            string? configArg = ReadFlagValue(parsedArgs, "--config");
-            string? logDirArg = ReadFlagValue(parsedArgs, "--log-dir");
-            string? portArg = ReadFlagValue(parsedArgs, "--port");
             string? uiArg = ReadFlagValue(parsedArgs, "--ui");
 
             // DryRun and ManagedByMother can also be turned on by the environment; TrayOnly and
@@ -93,35 +116,47 @@
                 PresentationMode = UiPresentationMode.DesktopWindow; // Default
             }
 
-            // dataDirSource stays null when nothing is supplied. The code below uses that to tell
+            // dataDir.Value stays null when nothing is supplied. The code below uses that to tell
             // an explicit data directory from the default BaseDirectory/data.
-            string? dataDirSource = FirstNonEmpty(dataDirArg, Environment.GetEnvironmentVariable($"{envPrefix}_DATA_DIR"), Environment.GetEnvironmentVariable("DATA_DIR"), Environment.GetEnvironmentVariable("APP_HOME"));
-            DataDirectory = Path.GetFullPath(!string.IsNullOrWhiteSpace(dataDirSource) ? dataDirSource! : Path.Combine(BaseDirectory, "data"));
-            string? configSource = FirstNonEmpty(configArg, Environment.GetEnvironmentVariable($"{envPrefix}_CONFIG"), Environment.GetEnvironmentVariable("CONFIG_PATH"));
+            var dataDir = ResolveSetting(parsedArgs, "--data-dir", $"{envPrefix}_DATA_DIR", "DATA_DIR", "APP_HOME");
+            DataDirectory = Path.GetFullPath(dataDir.Value ?? Path.Combine(BaseDirectory, "data"));
+            DataDirectoryOrigin = dataDir.Origin;
+
+            var config = ResolveSetting(parsedArgs, "--config", $"{envPrefix}_CONFIG", "CONFIG_PATH");
             // A null defaultConfigFileName falls back to settings.json inside the resolved data
             // directory.
-            ConfigFilePath = Path.GetFullPath(!string.IsNullOrWhiteSpace(configSource) ? configSource! : Path.Combine(DataDirectory, defaultConfigFileName ?? "settings.json"));
-            string? logDirSource = FirstNonEmpty(logDirArg, Environment.GetEnvironmentVariable($"{envPrefix}_LOG_DIR"), Environment.GetEnvironmentVariable("LOG_DIR"));
+            ConfigFilePath = Path.GetFullPath(config.Value ?? Path.Combine(DataDirectory, defaultConfigFileName ?? "settings.json"));
+            ConfigFileOrigin = config.Origin;
+
+            var logDir = ResolveSetting(parsedArgs, "--log-dir", $"{envPrefix}_LOG_DIR", "LOG_DIR");
             // When no log source is given, logs go under the data directory only if that directory
             // came from an explicit source. Otherwise they go to BaseDirectory/logs, not next to
             // the default data folder.
-            LogDirectory = Path.GetFullPath(!string.IsNullOrWhiteSpace(logDirSource) ? logDirSource! : (!string.IsNullOrWhiteSpace(dataDirSource) ? Path.Combine(DataDirectory, "logs") : Path.Combine(BaseDirectory, "logs")));
+            string defaultLogDirectory = Path.Combine(dataDir.Value is not null ? DataDirectory : BaseDirectory, "logs");
+            LogDirectory = Path.GetFullPath(logDir.Value ?? defaultLogDirectory);
+            LogDirectoryOrigin = logDir.Origin;
 
             // Only the first non-blank source is parsed, and later sources are not tried. For
             // example, "--port=abc" with PORT=8080 leaves PortOverride null, as does a value of 0
-            // or 70000.
-            if (int.TryParse(FirstNonEmpty(portArg, Environment.GetEnvironmentVariable($"{envPrefix}_PORT"), Environment.GetEnvironmentVariable("PORT")), out int parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+            // or 70000. The unusable text is kept, so this can be told from no port at all.
+            var port = ResolveSetting(parsedArgs, "--port", $"{envPrefix}_PORT", "PORT");
+            PortOrigin = port.Origin;
+            if (int.TryParse(port.Value, out int parsedPort) && parsedPort > 0 && parsedPort <= 65535)
             {
                 PortOverride = parsedPort;
+            }
+            else
+            {
+                RejectedPortValue = port.Value;
             }
 
             // Only paths that came from an argument or a variable are passed to the sandbox check;
             // default paths under BaseDirectory are not.
             if (Sandbox.IsSandboxActive)
             {
-                if (!string.IsNullOrWhiteSpace(dataDirSource)) SandboxEnvironmentSeam.AssertSandboxPathIfActive(DataDirectory, Sandbox);
-                if (!string.IsNullOrWhiteSpace(configSource)) SandboxEnvironmentSeam.AssertSandboxPathIfActive(ConfigFilePath, Sandbox);
-                if (!string.IsNullOrWhiteSpace(logDirSource)) SandboxEnvironmentSeam.AssertSandboxPathIfActive(LogDirectory, Sandbox);
+                if (dataDir.Value is not null) SandboxEnvironmentSeam.AssertSandboxPathIfActive(DataDirectory, Sandbox);
+                if (config.Value is not null) SandboxEnvironmentSeam.AssertSandboxPathIfActive(ConfigFilePath, Sandbox);
+                if (logDir.Value is not null) SandboxEnvironmentSeam.AssertSandboxPathIfActive(LogDirectory, Sandbox);
             }
         }
 
@@ -229,16 +264,27 @@
         }
 
         /// <summary>
-        /// Returns the first candidate that is not null or blank, trimmed, or null if every
-        /// candidate is empty.
-        /// </summary>
-        private static string? FirstNonEmpty(params string?[] candidates)
-        {
-            foreach (var entry in candidates)
-            {
-                if (!string.IsNullOrWhiteSpace(entry)) return entry.Trim();
-            }
-            return null;
+        /// Tries the flag and then each variable in the order given. Returns the first value that
+        /// is not null or blank, trimmed, with the flag or variable it came from. If every source
+        /// is empty, the value is null and the origin is Default.
+        /// </summary>
+        private static (string? Value, AppSettingOrigin Origin) ResolveSetting(IReadOnlyList<string> args, string flag, params string[] variableNames)
+        {
+            string? flagValue = ReadFlagValue(args, flag);
+            if (!string.IsNullOrWhiteSpace(flagValue))
+            {
+                return (flagValue.Trim(), new AppSettingOrigin(AppSettingOriginKind.Argument, flag));
+            }
+
+            foreach (string variableName in variableNames)
+            {
+                string? entry = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return (entry.Trim(), new AppSettingOrigin(AppSettingOriginKind.EnvironmentVariable, variableName));
+                }
+            }
+            return (null, default);
         }
 
         /// <summary>
